Let a map shape read be abandoned while it is still loading. Today nothing stops a read once it has begun. If Source or DataSource changes during a slow download, the older read still finishes and delivers its shapes, possibly after the newer ones.

Changing either property should drop the load an earlier change started. A public CancelRead() should drop every unfinished read, including one still queued. Dropped reads add nothing to the layer and raise no preview or completed event. Explicit Read calls stay independent of each other. Dropped or failed reads should release their downloads and streams.

Each read has its own ShapeReaderStatus, and that object travels with the WebClient request as user state. The reader keeps no reference to it, nor to the client, which is a local variable in both places where a download starts. Once Read returns, nothing in the class can say which reads are outstanding, so nothing can stop them. That missing bookkeeping is the cause of the problem, and any solution has to begin there.

The effect shows most clearly with the Source property. Suppose Source is set to "a.kml", its download starts, and Source then becomes "b.kml". ReaderPropertyChanged queues StartRead, which calls Read again with a fresh status. The two statuses know nothing of each other, so both reads run to completion. If "b.kml" answers first, its shapes are delivered and then those of "a.kml" follow, although Source no longer names that file. Setting Source in one dispatcher turn and DataSource in a later one has a similar outcome: the same shapes can be read twice, once without the data and once with it.

I want the reader to hold a list of pending reads. A status joins it when it is created and leaves it when the read completes, fails or is abandoned. Abandoning a read then has a precise meaning: take it off the list, mark it as ended, cancel its downloads and close whatever streams it already holds.

The simplest alternative is to let every new read abandon all earlier ones. I reject it because Read(uri) and Read(uri, dataUri) are public, and a caller may well call them several times in a row to load several files. Those calls deliver every file today and must go on doing so. So the status records whether it came from a property change, and only such reads are replaced by a later change. The public overload passes false to a shared private method, and StartRead passes true. A direct call to the parameterless Read() also counts as explicit, since the caller asked for it.

The moment of abandonment matters. Doing it in StartRead looks natural, but that method runs through Dispatcher.BeginInvoke, and the completion of the old download may already be ahead of it in the queue. The old shapes would then still get through after Source has changed. ReaderPropertyChanged is the right place, inside the same check on the invoked flag: if the flag is already set, the first change has done the abandoning and no property read has started since.

CancelRead also has to deal with a read that is queued but not yet started. A caller who sets Source and immediately cancels would be surprised to see shapes turn up. Clearing invoked in CancelRead and letting StartRead return when the flag is clear handles this without holding on to a dispatcher operation. If Source is set, cancelled and set again in one turn, two StartRead calls are queued. The first finds the flag set, clears it and reads the latest values; the second finds it clear and does nothing. There is still exactly one read.

Cancelling a WebClient does not silence it. OpenReadCompleted is still raised, with Cancelled set, and reading Result in that state throws. The present handlers look only at Error before touching Result, so they are not safe for a cancelled download. A cancel can also come too late, when a successful completion is already queued; the event then carries a live stream that nobody wants. The handler therefore checks first whether the read has ended. If it has, it closes the result when there is one and returns, so neither case reaches CheckComplete.

The two completion handlers are the same apart from the handler they detach and the flag they pass on. Since both need this new logic, I move the common part into one method and leave each handler to detach itself and say whether it carries data. The client is removed from the status there before it is disposed, so a later abandonment never tries to cancel a download that has already reported back.

Failure is closely related. Today CompleteReading sets ServiceError, and that flag only makes later arrivals be ignored. Take a shape download paired with a data download that fails: if the shape stream has arrived, it stays open, and if it arrives afterwards, it is dropped without being closed. Meanwhile the partner download carries on for nothing. A failed read needs the same cleanup as a cancelled one, so I use the same routine for both. The error, the preview event with null items and the completed event are still raised as they are now.

That makes ServiceError too narrow a name, because the flag must now cover completed, failed and abandoned reads alike. I replace it with Ended and keep the guard in CheckComplete under the new name. The status class is private, so no caller is affected. CompleteReading takes the read off the pending list at its very start, before any event is raised. Cancelling from a preview handler therefore does not affect the read being delivered, and a Source change made there leaves that read alone as well, as it does today.

Abandoned reads raise no events. The alternative is to report the cancellation as an error through the completed event, but handlers that show a message for any error would then show one each time Source changes quickly. Silence also matches how a null shape URI is treated now. The cost is that a caller who counts one completion per Source change will see fewer of them, so the remarks on CancelRead have to state the rule plainly.

Setting Source to null while a download runs now stops that download, because the change abandons it and the queued read then returns at the null check. Changing Source while Layer is null also abandons the earlier property read without starting another, which seems right for a reader that has nowhere to put its shapes. One limit remains: once a response arrives, the handler passes it to GetStream on the same thread, and a cancel cannot take effect during that call. It acts while a response is awaited, or while one stream waits for the other.

With the new lines, the "a.kml" and "b.kml" case ends differently. The second assignment marks the first status as ended and cancels its client. When the cancelled completion arrives, the handler disposes the client and returns. Only "b.kml" reaches the layer, and one preview event and one completed event are raised. Two explicit calls, Read for "a.kml" and then Read for "b.kml", still give two deliveries, since neither status is marked as coming from the properties.

Tests should pin down both sides of that difference: a replaced property read stays silent whichever download answers first, and explicit reads do not disturb each other. They should also cover CancelRead with one download pending, with one stream already stored, and straight after Source is set, followed by a new assignment that does load. A last case should fail the data download of a pair, then check that exactly one error is reported and that the shape stream is closed both when it arrived earlier and when it arrives later.

@@ -7,7 +7,9 @@
  * arrived. CompleteReading then parses the streams with KmlReader or ShapeFileReader, raises the
  * preview event, adds the items to the layer and raises the completed event. When the format is
  * ShapeFile and no data URI was given, a sibling .dbf file is tried, and failing to load it is
- * ignored.
+ * ignored. A read is pending until it completes, fails or is abandoned. CancelRead abandons all
+ * pending reads, and a change of Source or DataSource abandons the read started by an earlier
+ * change. An abandoned read raises no events and adds nothing to the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,15 @@
         private const int ExpectedShapeFileCode = 9994;
         /// <summary>
         /// Set while a StartRead call is queued on the dispatcher, so that several Source or
-        /// DataSource changes in a row cause only one read.
+        /// DataSource changes in a row cause only one read. CancelRead clears it to call off the
+        /// queued read.
         /// </summary>
         private bool invoked;
+        /// <summary>
+        /// The reads that have been started and have neither completed nor been abandoned, in the
+        /// order in which they were started.
+        /// </summary>
+        private readonly List<ShapeReaderStatus> pendingReads = new List<ShapeReaderStatus>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapShapeReader"/> class.
@@ -150,8 +158,8 @@
         /// </summary>
         public void Read()
         {
-            // Reads the current Source and DataSource values. This is the entry point used by
-            // StartRead after property changes.
+            // Reads the current Source and DataSource values. As an explicit call, this read is
+            // not abandoned when one of the properties changes later.
             this.Read(this.Source, this.DataSource);
         }
 
@@ -172,6 +180,30 @@
         /// <param name="uri">The URI.</param>
         /// <param name="dataUri">The data URI.</param>
         public void Read(Uri uri, Uri dataUri)
+        {
+            this.BeginRead(uri, dataUri, false);
+        }
+
+        /// <summary>
+        /// Cancels all reads that have not completed yet, including a read that a change of
+        /// Source or DataSource has queued.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled read adds nothing to the layer and raises neither the preview event nor
+        /// the completed event. A read which is already raising these events is not affected.
+        /// </remarks>
+        public void CancelRead()
+        {
+            // A StartRead call that is still queued finds the flag cleared and reads nothing.
+            this.invoked = false;
+            this.AbandonReads(false);
+        }
+
+        /// <summary>
+        /// Starts a read for the public Read methods and for StartRead. Only reads started with
+        /// fromProperties set are abandoned by a later change of Source or DataSource.
+        /// </summary>
+        private void BeginRead(Uri uri, Uri dataUri, bool fromProperties)
         {
             // A null shape URI returns quietly, without raising any completion event.
             if (uri == null)
@@ -201,7 +233,7 @@
                     exception = ex;
                 }
 
-                ShapeReaderStatus status = new ShapeReaderStatus(uri, availableData);
+                ShapeReaderStatus status = this.AddPendingRead(uri, availableData, fromProperties);
                 // A missing resource is reported through the completion events, not thrown. The
                 // data URI is then never read.
                 if (resource == null || resource.Stream == null || exception != null)
@@ -236,7 +268,8 @@
                 // directory becomes an absolute URI ending in "world.shp".
                 uri = this.CompleteUri(uri);
                 uri = MapShapeReader.SetDefaultExtension(uri);
-                ShapeReaderStatus status = new ShapeReaderStatus(uri, availableData);
+                ShapeReaderStatus status = this.AddPendingRead(uri, availableData, fromProperties);
+                status.AddClient(client);
                 // Both downloads can be in flight at once and may finish in either order;
                 // CheckComplete stores whichever stream arrives first and completes only when both
                 // are present.
@@ -323,13 +356,17 @@
         /// <summary>
         /// The callback for both Source and DataSource. Only the first change queues StartRead;
         /// later changes before it runs are absorbed, and the queued read picks up the latest
-        /// values of both properties.
+        /// values of both properties. The first change also abandons the read that an earlier
+        /// change started, if it is still pending.
         /// </summary>
         private static void ReaderPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
             MapShapeReader reader = source as MapShapeReader;
             if (reader != null && !reader.invoked)
             {
+                // Done here and not in StartRead, because the old read could otherwise complete
+                // before the queued call runs.
+                reader.AbandonReads(true);
                 reader.invoked = true;
                 reader.Dispatcher.BeginInvoke(new Action(reader.StartRead));
             }
@@ -381,6 +418,7 @@
                 WebClient client = new WebClient();
                 client.OpenReadCompleted += this.ReadDataCompleted;
                 dataUri = this.CompleteUri(dataUri);
+                userState.AddClient(client);
                 // Unlike shape URIs, no default extension is appended to data URIs.
                 client.OpenReadAsync(dataUri, userState);
             }
@@ -388,54 +426,99 @@
 
         /// <summary>
         /// Clears the flag first so that a property change during or after this read queues another
-        /// one. Without a Layer, nothing is read.
+        /// one. Without a Layer, or when CancelRead has already cleared the flag, nothing is read.
         /// </summary>
         private void StartRead()
         {
+            if (!this.invoked)
+            {
+                return;
+            }
+
             this.invoked = false;
 
             if (this.Layer != null)
             {
-                this.Read();
-            }
-        }
-
-        /// <summary>
-        /// Detaches and disposes the client before processing the result. On a failed download the
-        /// stream is null and the error goes on to CheckComplete.
-        /// </summary>
+                this.BeginRead(this.Source, this.DataSource, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the status of a new read and keeps it until the read completes or is abandoned.
+        /// </summary>
+        private ShapeReaderStatus AddPendingRead(Uri uri, bool availableData, bool fromProperties)
+        {
+            ShapeReaderStatus status = new ShapeReaderStatus(uri, availableData, fromProperties);
+            this.pendingReads.Add(status);
+            return status;
+        }
+
+        /// <summary>
+        /// Drops the pending reads without raising any event: either all of them, or only those
+        /// started by a change of Source or DataSource.
+        /// </summary>
+        private void AbandonReads(bool propertyReadsOnly)
+        {
+            foreach (ShapeReaderStatus status in this.pendingReads.ToArray())
+            {
+                if (status.FromProperties || !propertyReadsOnly)
+                {
+                    this.pendingReads.Remove(status);
+                    status.Abandon();
+                }
+            }
+        }
+
         private void ReadShapesCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             WebClient client = sender as WebClient;
             client.OpenReadCompleted -= this.ReadShapesCompleted;
-            client.Dispose();
-
-            Stream stream = e.Error == null ? GetStream(e.Result) : null;
-            this.CheckComplete(e.Error, e.UserState, stream, false);
+            this.CompleteDownload(client, e, false);
         }
 
         private void ReadDataCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             WebClient client = sender as WebClient;
             client.OpenReadCompleted -= this.ReadDataCompleted;
+            this.CompleteDownload(client, e, true);
+        }
+
+        /// <summary>
+        /// Disposes the client before processing the result. On a failed download the stream is
+        /// null and the error goes on to CheckComplete, which stores the stream as shape or data.
+        /// </summary>
+        private void CompleteDownload(WebClient client, OpenReadCompletedEventArgs e, bool data)
+        {
+            ShapeReaderStatus status = (ShapeReaderStatus)e.UserState;
+            status.RemoveClient(client);
             client.Dispose();
 
-            // Like ReadShapesCompleted, except that the result is marked as data so CheckComplete
-            // stores it as the data stream.
+            if (status.Ended)
+            {
+                // The download may have succeeded just before it was cancelled. Result must not be
+                // touched after an error or a cancellation, because it throws then.
+                if (e.Error == null && !e.Cancelled)
+                {
+                    e.Result.Close();
+                }
+
+                return;
+            }
+
             Stream stream = e.Error == null ? GetStream(e.Result) : null;
-            this.CheckComplete(e.Error, e.UserState, stream, true);
+            this.CheckComplete(e.Error, status, stream, data);
         }
 
         /// <summary>
         /// Runs once for the shape stream and once for each data stream, and decides when reading
-        /// can complete. After a failed completion has set ServiceError, later arrivals are
-        /// ignored, so a request produces only one completion.
+        /// can complete. Once the read has ended, later arrivals are ignored, so a request
+        /// produces at most one completion.
         /// </summary>
         private void CheckComplete(Exception serviceError, object userState, Stream stream, bool data)
         {
             ShapeReaderStatus status = (ShapeReaderStatus)userState;
 
-            if (!status.ServiceError)
+            if (!status.Ended)
             {
                 Exception error = serviceError;
                 // Data errors are let through this branch only when they are to be ignored, namely
@@ -513,12 +596,16 @@
 
         /// <summary>
         /// On success, the streams are parsed and disposed, and the items go to the preview
-        /// handlers before they are added to the layer. On error, ServiceError is set, the preview
-        /// event gets null items, and nothing is added. The completed event is raised in both
-        /// cases.
+        /// handlers before they are added to the layer. On error, the rest of the read is
+        /// abandoned, the preview event gets null items, and nothing is added. The completed event
+        /// is raised in both cases.
         /// </summary>
         private void CompleteReading(ShapeReaderStatus status, Exception error)
         {
+            // From here on the read is no longer pending, so event handlers cannot cancel it.
+            this.pendingReads.Remove(status);
+            status.Ended = true;
+
             if (error == null)
             {
                 List<FrameworkElement> items;
@@ -537,7 +624,8 @@
             }
             else
             {
-                status.ServiceError = true;
+                // Stops the other download, if any, and closes a stream that has already arrived.
+                status.Abandon();
                 PreviewReadShapesCompletedEventArgs args = new PreviewReadShapesCompletedEventArgs(error, null);
                 this.OnPreviewReadCompleted(args);
             }
@@ -601,19 +689,28 @@
         /// <summary>
         /// Per-read state shared by the shape callback and the data callback. CheckData means a
         /// data stream must arrive before completion; IgnoreDataError marks the implicit .dbf
-        /// lookup; ServiceError blocks further processing after a failure.
+        /// lookup; FromProperties marks a read started by a change of Source or DataSource; Ended
+        /// blocks further processing once the read has completed, failed or been abandoned.
         /// </summary>
         private class ShapeReaderStatus
         {
-            internal ShapeReaderStatus(Uri uri, bool availableData)
+            /// <summary>
+            /// The clients whose downloads for this read have not reported back yet.
+            /// </summary>
+            private readonly List<WebClient> clients = new List<WebClient>();
+
+            internal ShapeReaderStatus(Uri uri, bool availableData, bool fromProperties)
             {
                 this.Uri = uri;
                 this.CheckData = availableData;
+                this.FromProperties = fromProperties;
             }
 
             internal Uri Uri { get; private set; }
 
-            internal bool ServiceError { get; set; }
+            internal bool FromProperties { get; private set; }
+
+            internal bool Ended { get; set; }
 
             internal bool CheckData { get; set; }
 
@@ -622,6 +719,31 @@
             internal Stream ShapeStream { get; set; }
 
             internal Stream DataStream { get; set; }
+
+            internal void AddClient(WebClient client)
+            {
+                this.clients.Add(client);
+            }
+
+            internal void RemoveClient(WebClient client)
+            {
+                this.clients.Remove(client);
+            }
+
+            /// <summary>
+            /// Ends the read without using its result. Cancelled clients still raise their
+            /// completed event, where they are removed and disposed.
+            /// </summary>
+            internal void Abandon()
+            {
+                this.Ended = true;
+                foreach (WebClient client in this.clients.ToArray())
+                {
+                    client.CancelAsync();
+                }
+
+                this.CloseStreams();
+            }
 
             /// <summary>
             /// Closes whichever streams were received; either one can be null when the read
